Bullet graph target and scale marks can be given a color, thickness and width, but not be faded on their own terms. Anyone wanting a softer mark must work a transparent color out by hand and redo it whenever the color changes. Please add a public Opacity option to the mark styles, from 0 (invisible) to 1 (fully opaque, the default), which scales whatever transparency the color already has. Values outside that range should be refused with an ArgumentOutOfRangeException. It should serialize and reset like the other options, and graphs that leave it alone must paint exactly as today.

The mark style carries three display attributes, and ApplyToStyle hands them to a gauge mark. The color goes across as it stands: both the single mark branch and the mark collection branch assign Color directly to Filling.Color. So the only way to make a mark lighter today is to put a reduced alpha into Color itself.

That works, but it ties two decisions together. Suppose someone sets Color to Color.FromArgb(64, Color.Black) to get a faint black mark. If they later assign Color.DarkRed, the alpha goes back to 255 and the fade is lost without any sign of it. A theme that swaps colors has to know about the fade and repeat the calculation every time. An independent option removes that coupling, because the color says which hue and the opacity says how strongly it shows.

I want the option on this base class and not on one of its descendants. BulletGraphTargetMarkStyle and BulletGraphScaleMarkStyle both derive from BulletGraphMarkStyle, so one property here serves both kinds of mark and neither needs code of its own.

The next question is how the value reaches the mark. The filling object may well have some opacity setting of its own, but these lines only ever touch its Color, and I would have to check how such a setting behaves before leaning on it. Folding the opacity into the alpha of the color uses the assignment that is already there. It also gives a plain rule for colors that are already translucent: the two are multiplied. I am assuming that the filling honours alpha when it paints, which is probably so for a System.Drawing color but deserves a look on screen.

Both branches of ApplyToStyle need the same result, so the calculation belongs in one small private method, GetFillColor, that each of them calls. Writing the arithmetic twice would invite a single mark and a mark collection to drift apart. Length and Width keep their present assignments, since opacity has nothing to do with size.

With the default style, Color is black and Opacity is 1. Today Filling.Color receives Color.Black, and with the new method it still receives that same Color.Black value, because full opacity returns the color before any arithmetic happens. If Opacity is set to 0.25, the alpha becomes 255 times 0.25, which is 63.75 and rounds to 64, so the filling gets black with alpha 64. With Color set to Color.FromArgb(128, Color.Red) and Opacity at 0.5, the present code can only pass alpha 128, whereas the new code passes alpha 64 and leaves the red, green and blue parts alone.

The early return at full opacity is more than a shortcut. Color.FromArgb always produces an unnamed color, and an unnamed color does not compare equal to the known color with the same components. Sending every color through it would turn Color.Black into something that no longer equals Color.Black, which could matter to any code that later compares or displays the filling's color. Since existing graphs must be unaffected, the untouched value has to go through when nobody has asked for a fade.

Color.Empty needs the same care. Its alpha is 0, so scaling would still give 0, but rebuilding it with FromArgb yields a transparent black whose IsEmpty is false. An empty color may mean something particular to the filling, such as falling back to a default, and I would have to confirm that elsewhere. Passing it through unchanged at every opacity keeps today's behaviour without needing the answer.

For values outside 0 to 1 I have to choose between clamping and refusing. Clamping hides mistakes: someone who types 50 meaning fifty percent would get a fully opaque mark and wonder why nothing happened. An ArgumentOutOfRangeException tells them at once, at the line that is wrong. I write the condition as a negated in-range test so that double.NaN is refused as well, because every comparison with NaN is false and a pair of simple out-of-range checks would let it in. Both ends, 0 and 1, are valid. The exception type and Math both call for the System namespace, so that import comes along.

The property itself follows its neighbours and goes through GetProperty and SetProperty with its own name as the key. The getter casts the stored object to double, so something of that type has to be in the store from the beginning; the constructor therefore assigns Opacity next to Color, Thickness and Width. The literal 1 there is converted to double by the setter's parameter type. ResetOpacity needs more attention: ResetProperty probably takes a plain object, so it has to be given 1.0, since a boxed int would make the cast in the getter fail.

ShouldSerializeOpacity asks IsDefaultProperty in the same way as the existing pairs, so a style whose opacity was never altered should not write anything extra into saved designer code. That rests on the base store treating the new key like the others, and the name-keyed calls suggest it does. The description attribute uses the key Style.Opacity with the English text beside it. If the localization resources lack that key, the supplied text is probably used, but that should be checked and a translated entry added separately if one is wanted.

Two comments would become untrue or incomplete. The header lists the stored properties and the defaults used by the reset pairs, so it has to include Opacity and its default of 1. The summary on ApplyToStyle says the color goes into the mark's filling, which is now only part of the story, so it should mention that the opacity is worked into it.

A test should pin down that a default style applies a color equal to Color.Black, that opacity 0.25 on black gives alpha 64 for both a C1GaugeSingleMark and a C1GaugeMarks, and that 0.5 on a color with alpha 128 gives 64. It should also check that 0 gives alpha 0, that Color.Empty stays empty at 0.5, and that Color still reads back as it was set after a fade is applied. Finally, -0.1, 1.1 and double.NaN should each throw and leave the previous opacity in place, which holds because the check runs before SetProperty.

@@ -1,10 +1,11 @@
 /*
- * Base style for bullet graph marks. Color, Thickness and Width are kept in the BaseStyle property
- * store, and ApplyToStyle pushes them onto a single mark or a mark collection. The ShouldSerialize
- * and Reset pairs are keyed to the same names and use the constructor's defaults of black, 1 and
- * 6.
+ * Base style for bullet graph marks. Color, Opacity, Thickness and Width are kept in the BaseStyle
+ * property store, and ApplyToStyle pushes them onto a single mark or a mark collection, with the
+ * opacity folded into the alpha of the applied color. The ShouldSerialize and Reset pairs are keyed
+ * to the same names and use the constructor's defaults of black, 1, 1 and 6.
  */
 using C1.Win.Gauge.Localization;
+using System;
 using System.Drawing;
 
 namespace C1.Win.Gauge.BulletGraph
@@ -20,6 +21,7 @@
             : base()
         {
             Color = Color.Black;
+            Opacity = 1;
             Thickness = 1;
             Width = 6;
         }
@@ -30,15 +32,16 @@
 
         /// <summary>
         /// Names cross over on the gauge side: the style's Width becomes the mark's Length, its
-        /// Thickness becomes the mark's Width, and its color goes into the mark's filling. Objects
-        /// of any other type, or null, are ignored.
+        /// Thickness becomes the mark's Width, and its color, with the style's Opacity worked into
+        /// the alpha, goes into the mark's filling. Objects of any other type, or null, are
+        /// ignored.
         /// </summary>
         internal void ApplyToStyle(object dst)
         {
             C1GaugeSingleMark ss = dst as C1GaugeSingleMark;
             if (ss != null)
             {
-                ss.Filling.Color = Color;
+                ss.Filling.Color = GetFillColor();
                 ss.Length = Width;
                 ss.Width = Thickness;
 
@@ -48,10 +51,30 @@
             C1GaugeMarks ms = dst as C1GaugeMarks;
             if (ms != null)
             {
-                ms.Filling.Color = Color;
+                ms.Filling.Color = GetFillColor();
                 ms.Length = Width;
                 ms.Width = Thickness;
             }
+        }
+
+        /// <summary>
+        /// Returns the color that is painted: Color with its alpha scaled by Opacity. An alpha
+        /// already present in Color is kept as the starting point, so the two multiply.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            Color color = Color;
+            double opacity = Opacity;
+
+            // Color.FromArgb always yields an unnamed, non-empty color. Known colors at full
+            // opacity and the empty color are therefore handed over untouched.
+            if (color.IsEmpty || opacity >= 1)
+            {
+                return color;
+            }
+
+            int alpha = (int)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color);
         }
 
         #endregion
@@ -66,6 +89,31 @@
         {
             get { return (Color)GetProperty("Color"); }
             set { SetProperty(value, "Color"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the C1BulletGraph element, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The opacity scales the alpha component of the Color property.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1 or not a number.
+        /// </exception>
+        [C1Description("Style.Opacity", "Gets or sets the opacity of the C1BulletGraph element, from 0 (invisible) to 1 (opaque).")]
+        public double Opacity
+        {
+            get { return (double)GetProperty("Opacity"); }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                }
+
+                SetProperty(value, "Opacity");
+            }
         }
 
         /// <summary>
@@ -104,6 +152,16 @@
             ResetProperty("Color", Color.Black);
         }
 
+        protected bool ShouldSerializeOpacity()
+        {
+            return !IsDefaultProperty("Opacity");
+        }
+
+        protected void ResetOpacity()
+        {
+            ResetProperty("Opacity", 1.0);
+        }
+
         protected bool ShouldSerializeThickness()
         {
             return !IsDefaultProperty("Thickness");
